The add-marker controls on the map page get out of step when taps come quickly. Picking a marker while the button fan is still opening can make the show button disappear. Reopening the fan right after it collapses can leave its buttons hidden, or collapse it early on the previous countdown. A second pick also cuts its info label short.

Each opening and each label should get its full time, and a superseded fade must never hide a control in use. Leaving the page should drop pending countdowns, close the fan and hide the label. Positions and timings otherwise stay the same.

The fan of marker buttons is driven by fire-and-forget animations, a boolean cancel flag and a static lock, and none of the three describes what state the fan is in. I see three separate faults that come from that: controls hidden by a fade that no longer applies, an auto-hide countdown that outlives its own opening, and an info label whose older run closes a newer one.

The first fault sits in the continuations on the fades. ShowUserMarkersButtonClicked fades the show button to 0 and then sets IsVisible to false whatever the outcome of the fade. Starting another fade on the same element aborts the running one, and the aborted task still completes, with a result of true meaning canceled. The present continuations never look at that result, so an abandoned fade-out hides the control just as a finished one does.

Take a tap that opens the fan at 0 ms and a marker tap at 100 ms, which is possible because the marker buttons become visible at once. HideUserMarkerPlacementButtons makes the show button visible and starts fading it to 1, which aborts the fade to 0. The old continuation then queues IsVisible = false on the main thread, after the button was made visible. The user is left with a collapsed fan and no button to open it again.

The new FadeOutAndHide awaits the fade and hides the element only when the result is false. In the same example the fade to 0 reports true, nothing is hidden, and the show button finishes at opacity 1 and visible, provided the view model still allows markers. The marker buttons and the info label use the same helper, so the rule lives in one place.

The second fault is the countdown. The click handler sets _cancelHideUserMarkerButton to true and then back to false before it returns, while the loop looks at the flag only every 250 ms. An earlier loop can therefore miss the cancellation completely. Suppose the fan opens at 0 s, a marker is picked at 1.05 s and the fan is reopened at 1.2 s: the first loop checks at about 1.0 s and 1.25 s, sees false both times, and collapses the new fan at about 5 s instead of 6.2 s.

That same sequence also hits the first fault, because the collapse begun at 1.05 s is still fading the marker buttons when the fan is reopened. Their aborted fades hide them, so the fan counts as open with nothing to tap. With the new code the pick cancels the first countdown for good, the reopened buttons stay visible, and the second opening gets its own five seconds.

I choose a CancellationTokenSource per countdown rather than a repaired flag. A flag shared by successive openings cannot say which opening it refers to, whereas a canceled token stays canceled for the run that holds it. Adding a counter next to the flag would work as well, but it would keep the polling loop. The length is unchanged: 20 polls of 250 ms become one delay of five seconds.

Threading gets simpler at the same time. The present loop runs inside Task.Run and calls HideUserMarkerPlacementButtons from a pool thread, so ControlGrid.Width is read and animations are started away from the UI thread, and without taking the lock. The replacement awaits Task.Delay from the click handler, so it resumes on the UI thread. The lock then has nothing left to guard: it was held only while animations were being started, never while they ran, and the tap handlers already take turns on that thread.

There is a narrow gap between the delay running out and the method resuming, in which a tap can still collapse the fan. I check the token once more after the delay, so a countdown canceled in that gap does nothing. The countdown methods return tasks that nobody awaits, so cancellation simply ends them quietly, in the same fire-and-forget manner as the continuations they replace.

The info label has the third fault. Each pick starts a chain of fade in, wait three seconds, fade out, and no chain knows about a later one. With picks at 0 s and 2 s, the first chain starts fading the label out at 3.25 s, only 1.25 s after the second pick. Canceling the earlier run on each pick moves that fade-out to 5.25 s. If the second pick lands while the label is already fading out, the canceled result keeps it visible.

OnControlGridSizeChanged infers the state from whether the show button is visible, which is wrong during the 250 ms in which that button is still fading out. An explicit _isUserMarkerFanOpen answers the question directly, and it also lets the click handler ignore a second tap on the fading show button. The slot arithmetic moves into one method with the same formula: with a grid of 360 and a button of 44, slot 2 is still 128 and the last slot is still 308. I keep the existing difference in which width is passed in, so resting positions do not shift.

A resize in the middle of a slide can still be overwritten by the running TranslateTo, as it is today. I leave that alone: the show button itself is never slid, so it always ends in the right place, and the marker buttons return to it on the next collapse. Restarting slides from the size handler would add more moving parts than the case deserves.

Page lifetime needs a decision as well. At present a countdown keeps running after the page disappears and animates controls nobody sees. OnPageDisappearing now cancels both countdowns, stops the animations and puts the controls in their closed state directly, with the marker buttons stacked on the show button's TranslationX. The tokens are canceled before the animations, so an info label interrupted while fading in meets a canceled token and goes no further. Dispose cancels the countdowns too, in case it is reached without a disappear.

The handler names and signatures stay as they are, since the markup probably binds to them. The class is partial and has several other parts, so I still have to check that none of them uses the private flag or lock I am removing. Tests should pin down a marker tap within 250 ms of opening, a reopen within 250 ms of collapsing, two picks two seconds apart, and leaving the page with the fan open. In each one the visibility and opacity of every control matter as much as the moment of the collapse.

@@ -3,12 +3,13 @@
  * control, a zoom slider, an ad view, three popups and a fan of six user-marker buttons. Handlers
  * are wired when the page appears and removed when it disappears. They forward view model events
  * to the map and recompute safe-area margins. The slider and map zoom are kept in step by two
- * flags that stop each side echoing the other, and a shared static lock serializes the button fan
- * animations.
+ * flags that stop each side echoing the other. The button fan and the info label run on the UI
+ * thread; each has a cancelable countdown, and a fade that was superseded never hides its control.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using TelvoLix.Core.Controls;
@@ -44,10 +45,14 @@
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
         /// <summary>
-        /// Set true to stop the auto-hide polling loop started by ShowUserMarkersButtonClicked. It
-        /// is written on the UI thread and read from a thread pool task.
-        /// </summary>
-        private bool _cancelHideUserMarkerButton;
+        /// True from the tap that opens the button fan until it starts to collapse. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool _isUserMarkerFanOpen;
+        /// <summary>
+        /// Ends the countdown that collapses an open fan; null while no countdown is pending.
+        /// </summary>
+        private CancellationTokenSource _fanAutoHideCancellation;
         /// <summary>
         /// Number of inputs currently focused. The popup is anchored to the top while it is above
         /// zero.
@@ -64,9 +69,15 @@
         /// </summary>
         private bool _changeByMap;
         /// <summary>
-        /// Static, so a single lock is shared by every MapPage instance.
-        /// </summary>
-        private static readonly object ButtonToggleLock = new object();
+        /// Ends the latest run of the info label, so that an older run cannot close a newer one.
+        /// </summary>
+        private CancellationTokenSource _infoLabelCancellation;
+        /// <summary>
+        /// Length in milliseconds of each fade and slide of the marker buttons and the info label.
+        /// </summary>
+        private const uint MarkerAnimationLength = 250;
+        private static readonly TimeSpan UserMarkerFanOpenTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan InfoLabelDisplayTime = TimeSpan.FromSeconds(3);
 
 
         public MapPage()
@@ -147,6 +158,8 @@
                     _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
                     _subscriptionToken = null;
                 }
+                // The next appearance starts with a collapsed fan and no info label.
+                ResetUserMarkerControls();
             }
             catch (Exception ex)
             {
@@ -314,88 +327,132 @@
 
         private void ShowUserMarkersButtonClicked(object sender, EventArgs e)
         {
-            // Serializes with UserMarkerButtonClicked and OnControlGridSizeChanged, which move the
-            // same buttons.
-            lock (ButtonToggleLock)
-            {
-                // Stops any auto-hide loop still running from an earlier click.
-                _cancelHideUserMarkerButton = true;
-                this.ShowUserMarkersButton.FadeTo(0, 250).ContinueWith(t =>
-                {
-                    MainThread.BeginInvokeOnMainThread(() => this.ShowUserMarkersButton.IsVisible = false);
-                });
-                // Slot width. With ControlGrid 360 wide there are six slots of 60. Button i moves
-                // to 60·i + (60 − w)/2, centered in its slot; with a 44-wide show button, index 2
-                // lands at 128.
-                var width = this.ControlGrid.Width / _userMarkerButtons.Length;
-                for (int buttonCounter = 0; buttonCounter < _userMarkerButtons.Length; buttonCounter++)
-                {
-                    // Copy of the loop index so each queued lambda sees its own value.
-                    var localCounter = buttonCounter;
-                    MainThread.BeginInvokeOnMainThread(() => _userMarkerButtons[localCounter].IsVisible = true);
-                    _userMarkerButtons[buttonCounter].FadeTo(1, 250);
-                    _userMarkerButtons[buttonCounter]
-                        .TranslateTo(width * buttonCounter + (width - this.ShowUserMarkersButton.Width) / 2,
-                                     _userMarkerButtons[buttonCounter].TranslationY, 250);
-                }
-
-                _cancelHideUserMarkerButton = false;
-                // Polls the cancel flag 20 times at 250 ms, about 5 seconds. If no button was
-                // picked and no other cancel happened, the fan collapses.
-                Task.Run(async () =>
-                {
-                    for (int i = 0; i < 20 && !_cancelHideUserMarkerButton; i++)
-                    {
-                        await Task.Delay(250);
-                    }
-                    if (_cancelHideUserMarkerButton)
-                    {
-                        return;
-                    }
-
-                    HideUserMarkerPlacementButtons();
-                });
-            }
+            // The show button can still be tapped while it fades out; the fan is open by then.
+            if (_isUserMarkerFanOpen)
+            {
+                return;
+            }
+
+            _isUserMarkerFanOpen = true;
+            FadeOutAndHide(this.ShowUserMarkersButton);
+            for (int i = 0; i < _userMarkerButtons.Length; i++)
+            {
+                ImageButton button = _userMarkerButtons[i];
+                button.IsVisible = true;
+                button.FadeTo(1, MarkerAnimationLength);
+                button.TranslateTo(GetUserMarkerSlotX(i, this.ShowUserMarkersButton.Width),
+                                   button.TranslationY, MarkerAnimationLength);
+            }
+
+            AutoHideUserMarkerButtons();
+        }
+
+        /// <summary>
+        /// Collapses the fan when its open time runs out. Nobody awaits the task, so canceling the
+        /// countdown simply ends it.
+        /// </summary>
+        private async Task AutoHideUserMarkerButtons()
+        {
+            _fanAutoHideCancellation = new CancellationTokenSource();
+            CancellationToken token = _fanAutoHideCancellation.Token;
+            await Task.Delay(UserMarkerFanOpenTime, token);
+            // Catches a cancel that came after the delay ran out but before this resumed.
+            token.ThrowIfCancellationRequested();
+            HideUserMarkerPlacementButtons();
         }
 
         private void UserMarkerButtonClicked(object sender, EventArgs e)
         {
-            lock (ButtonToggleLock)
-            {
-                // Choosing a marker collapses the fan first, which also cancels the pending
-                // auto-hide.
-                HideUserMarkerPlacementButtons();
-
-                MainThread.BeginInvokeOnMainThread(() => this.InfoLabel.IsVisible = true);
-                // Chain: fade the label in over 250 ms, wait 3 s, fade it out, then hide it on the
-                // main thread.
-                this.InfoLabel.FadeTo(1, 250).ContinueWith(t=>
-                    Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(task => 
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            InfoLabel.FadeTo(0, 250)
-                                .ContinueWith(
-                                    x => MainThread.BeginInvokeOnMainThread(() => this.InfoLabel.IsVisible = false));
-                        })));
-            }
+            // Choosing a marker collapses the fan first, which also cancels the pending auto-hide.
+            HideUserMarkerPlacementButtons();
+            ShowInfoLabel();
+        }
+
+        /// <summary>
+        /// Fades the info label in, keeps it for its display time and fades it out again. A newer
+        /// run cancels this one, so the label always stays for the full time of the latest pick.
+        /// </summary>
+        private async Task ShowInfoLabel()
+        {
+            CancelPending(ref _infoLabelCancellation);
+            _infoLabelCancellation = new CancellationTokenSource();
+            CancellationToken token = _infoLabelCancellation.Token;
+
+            this.InfoLabel.IsVisible = true;
+            await this.InfoLabel.FadeTo(1, MarkerAnimationLength);
+            await Task.Delay(InfoLabelDisplayTime, token);
+            token.ThrowIfCancellationRequested();
+            await FadeOutAndHide(this.InfoLabel);
         }
 
         private void HideUserMarkerPlacementButtons()
         {
-            // Cancels the auto-hide loop so it does not collapse the buttons a second time.
-            _cancelHideUserMarkerButton = true;
+            // Cancels the countdown so it does not collapse the buttons a second time.
+            CancelPending(ref _fanAutoHideCancellation);
+            _isUserMarkerFanOpen = false;
             // The show button returns only if the view model still allows adding markers.
-            MainThread.BeginInvokeOnMainThread(() => { this.ShowUserMarkersButton.IsVisible = ViewModel.ShowAddUserMarker; });
-            this.ShowUserMarkersButton.FadeTo(1, 250);
-            var width = this.ControlGrid.Width / _userMarkerButtons.Length;
-            // Position of the last slot, where the show button sits. With width 360 and a 44-wide
-            // button it is 60·5 + 8 = 308, so every button slides back into that spot.
-            var translation = width * (_userMarkerButtons.Length - 1) + (width - this.ShowUserMarkersButton.Width) / 2;
+            this.ShowUserMarkersButton.IsVisible = ViewModel.ShowAddUserMarker;
+            this.ShowUserMarkersButton.FadeTo(1, MarkerAnimationLength);
+            // The show button sits in the last slot, so every button slides back into that spot.
+            var translation = GetUserMarkerSlotX(_userMarkerButtons.Length - 1, this.ShowUserMarkersButton.Width);
             foreach (ImageButton button in _userMarkerButtons)
             {
-                button.TranslateTo(translation, button.TranslationY, 250);
-                button.FadeTo(0, 250).ContinueWith(t => MainThread.BeginInvokeOnMainThread(() => button.IsVisible = false));
-            }
+                button.TranslateTo(translation, button.TranslationY, MarkerAnimationLength);
+                FadeOutAndHide(button);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fan and the info label into their closed state at once, without animation.
+        /// </summary>
+        private void ResetUserMarkerControls()
+        {
+            // Canceled before the animations are stopped, so that an interrupted run ends here.
+            CancelPending(ref _fanAutoHideCancellation);
+            CancelPending(ref _infoLabelCancellation);
+            _isUserMarkerFanOpen = false;
+
+            StopAnimations(this.ShowUserMarkersButton, 1, ViewModel.ShowAddUserMarker);
+            StopAnimations(this.InfoLabel, 0, false);
+            foreach (ImageButton button in _userMarkerButtons)
+            {
+                StopAnimations(button, 0, false);
+                button.TranslationX = this.ShowUserMarkersButton.TranslationX;
+            }
+        }
+
+        private double GetUserMarkerSlotX(int slot, double buttonWidth)
+        {
+            // Centers a button in its slot. With ControlGrid 360 wide there are six slots of 60; a
+            // 44-wide button lands at 128 in slot 2 and at 308 in the last one.
+            var slotWidth = this.ControlGrid.Width / _userMarkerButtons.Length;
+            return slotWidth * slot + (slotWidth - buttonWidth) / 2;
+        }
+
+        private static async Task FadeOutAndHide(VisualElement element)
+        {
+            // FadeTo returns true when another fade on the same element replaced it. The element
+            // is in use again then and has to stay visible.
+            bool canceled = await element.FadeTo(0, MarkerAnimationLength);
+            if (!canceled)
+            {
+                element.IsVisible = false;
+            }
+        }
+
+        private static void StopAnimations(VisualElement element, double opacity, bool isVisible)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(element);
+            element.Opacity = opacity;
+            element.IsVisible = isVisible;
+        }
+
+        private static void CancelPending(ref CancellationTokenSource source)
+        {
+            CancellationTokenSource pending = source;
+            source = null;
+            pending?.Cancel();
+            pending?.Dispose();
         }
 
         private void OnControlGridSizeChanged(object sender, EventArgs e)
@@ -407,29 +464,16 @@
                 return;
             }
 
-            lock (ButtonToggleLock)
-            {
-                var width = this.ControlGrid.Width / _userMarkerButtons.Length;
-                var translation = width * (_userMarkerButtons.Length - 1) + (width - this.ShowUserMarkersButton.Width) / 2;
-                this.ShowUserMarkersButton.TranslationX = translation;
-                // A visible show button means the fan is collapsed, so all buttons stack on it.
-                // Otherwise they stay spread across their slots.
-                if (this.ShowUserMarkersButton.IsVisible)
-                {
-                    foreach (ImageButton button in _userMarkerButtons)
-                    {
-                        button.TranslationX = translation;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < _userMarkerButtons.Length; i++)
-                    {
-                        // Each button is centered using its own width, unlike the click handler,
-                        // which uses the show button's width.
-                        _userMarkerButtons[i].TranslationX = width * i + (width - _userMarkerButtons[i].Width) / 2;
-                    }
-                }
+            var translation = GetUserMarkerSlotX(_userMarkerButtons.Length - 1, this.ShowUserMarkersButton.Width);
+            this.ShowUserMarkersButton.TranslationX = translation;
+            for (int i = 0; i < _userMarkerButtons.Length; i++)
+            {
+                // Collapsed buttons stack on the show button, open ones stay spread across their
+                // slots. Each is centered using its own width here, unlike the click handler,
+                // which uses the show button's width.
+                _userMarkerButtons[i].TranslationX = _isUserMarkerFanOpen
+                    ? GetUserMarkerSlotX(i, _userMarkerButtons[i].Width)
+                    : translation;
             }
         }
 
@@ -478,6 +522,9 @@
             // Releases the messenger token and disposable controls. Event handlers are detached
             // separately in OnPageDisappearing.
             _subscriptionToken?.Dispose();
+            // A countdown still pending must not touch the controls afterwards.
+            CancelPending(ref _fanAutoHideCancellation);
+            CancelPending(ref _infoLabelCancellation);
             CustomTitle?.Dispose();
             MapsuiMap?.Dispose();
             (ShowUserMarkersButton as IDisposable)?.Dispose();
